The steps that finish a round are written out twice in the level controller, once for running out of time and once for reaching the winning score. The copies already differ in small ways, so a change to the result panel could easily reach only one ending. Keep that sequence in a single place, with both endings behaving exactly as they do today, including their own sounds and the win-only time freeze.

Both endings do the same work. When time reaches 0, the timeout branch sets isOver and isWin, puts "UserName" in userName, copies score into userScore, writes both to userNameText and userScoreText, opens the game-over panel and plays overClip. The branch for score >= 231 repeats all of that and plays winClip. Only two things really differ: the clip, and Time.timeScale = 0, which belongs to the win alone. The other differences, the order of the two flags and one blank line, are the kind of drift that copied code collects.

I want one private method, EndGame, that takes the clip and performs the shared sequence, with each branch calling it. The clip is the only value that varies inside the sequence, so it is the only parameter needed. I could pass a flag for win or loss and choose the clip and the freeze inside, but that moves branching into the shared code and hides the freeze from the condition that calls for it. Leaving Time.timeScale = 0 in Update, right after the call, keeps the method free of cases and still freezes time only after the panel is open and the sound requested.

The odd-looking part is that a timeout also sets isWin. It is tempting to tidy that up while merging the copies, but Picture_sjjx_003 returns early when isWin is true, so clearing it on a timeout would probably leave pieces movable behind the panel. EndGame therefore sets both flags for either ending. Their relative order changes on the win path, isOver now coming first, but they are plain assignments next to each other with nothing running between them, so nobody can observe it. Setting them before touching the text fields also matters: if a text reference is unassigned and the method throws, the round is already marked as over, as it is now in both branches.

Two examples confirm the results match. With score at 120 when time hits 0, the present lines show "UserName" and "120", open the panel, play overClip and leave the time scale alone; the new lines call EndGame(overClip) and give the same. With score at 240, the present lines show "240", play winClip and then set the time scale to 0; EndGame(winClip) followed by the remaining assignment does likewise. If a timeout lands while the score is already 231 or more, Update still returns at its isOver check, so the sequence does not run a second time.

A play-mode test should pin down each ending separately: both flags true, the name and score texts filled in, the panel opened once, the right clip requested, and Time.timeScale reaching 0 only on the win. The timeout case deserves the explicit isWin assertion, since that is the value a later reader is most likely to "correct".

@@ -107,18 +107,29 @@
                 // every puzzle piece.
                 if (time == 0)
                 {
-                    isOver = true;
-                    isWin = true;
-
-                    userName = "UserName";
-                    userScore = score;
-
-                    userNameText.text = userName;
-                    userScoreText.text = userScore.ToString();
-                    ui.OpenGameoverPanel();
-                    PlayAudio(overClip);
+                    EndGame(overClip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the round: sets isOver and isWin, shows the final score on the game-over panel
+        /// and plays the given clip. Used for both the timeout and the winning score.
+        /// </summary>
+        /// <param name="clip">Sound of this ending</param>
+        private void EndGame(AudioClip clip)
+        {
+            isOver = true;
+            isWin = true;
+
+            userName = "UserName";
+            userScore = score;
+
+            userNameText.text = userName;
+            userScoreText.text = userScore.ToString();
+
+            ui.OpenGameoverPanel();
+            PlayAudio(clip);
         }
 
         private void Update()
@@ -130,17 +141,7 @@
             // and every WaitForSeconds timer.
             if (score >= 231)
             {
-                isWin = true;
-                isOver = true;
-
-                userName = "UserName";
-                userScore = score;
-
-                userNameText.text = userName;
-                userScoreText.text = userScore.ToString();
-
-                ui.OpenGameoverPanel();
-                PlayAudio(winClip);
+                EndGame(winClip);
                 Time.timeScale = 0;
             }
 
